In the floor plan copy dialog, every panel box starts checked. To put two panels out of twelve on the copy, the user must switch to the "only marked" choice and clear ten boxes one by one in a short scrolling list. Nothing says how many are still marked, so a box left on out of sight is easy to miss.

Let the user mark or clear all panels at once in that mode, and show how many are marked, saying so plainly when none are. The other modes, the starting state and the results callers read must stay as they are.

The dialog builds one checkbox per panel in a loop, and each box is created with IsChecked = true and IsEnabled = false. That matches the default choice of all panels. When the user moves to "only marked" mode, UpdatePanelBoxes enables the boxes and leaves their marks alone, so the starting point for a selection is always the full set. This suits a user who wants to drop one panel and works against one who wants to keep only a few.

The list makes it worse, because it sits in a ScrollViewer with MaxHeight = 180. On a plan with many panels part of the list is out of view, and the only way to know what is marked is to scroll through it. So there are two related gaps: no way to change all the boxes together, and no summary of the current state. I want to close both in one small row next to the list.

Starting the boxes unchecked would be the shortest answer, but it only moves the inconvenience to the user who wants nearly everything, and it changes what a user gets by switching modes and confirming straight away. Two buttons, one that marks everything and one that clears everything, serve both users and leave the initial marks as they are. A single toggle would need a rule for a partly marked list, and that rule would have to be explained somewhere.

The row belongs above the ScrollViewer rather than inside it. If it were a child of list, it would scroll away with the boxes, and the count would vanish exactly when the list is long enough to need it. A DockPanel fits well: its children dock left by default, and the last child fills the remaining width, so the caption can wrap instead of being cut off in a narrow window. The left margin of 20 sets the row in from the edge.

The buttons should follow the same rule as the boxes, since acting on disabled boxes would be confusing. They start disabled, and UpdatePanelBoxes switches them together with the boxes on every mode change. I leave them enabled throughout "only marked" mode, even when everything is already marked or cleared. Pressing one twice does no harm, and disabling a button right after it is pressed would take keyboard focus away from it.

The caption has to follow three things: a mode change, a click on a single box, and the two buttons. I attach both Checked and Unchecked to each box, because each event covers only one direction. Setting IsChecked from code raises the same events, so the method behind the buttons only sets the boxes and needs no refresh of its own. That means the caption is recomputed once per changed box, which is negligible for a list a person reads by eye.

The handlers go on after the object initializer has set IsChecked, so building the list does not raise them. This matters because _marked is created only after the loop, and a handler that ran earlier would meet a null field. The comment above the checkbox currently talks only about the Checked handlers that come later in the constructor. With handlers on the box itself it would mislead, so I reword it to cover both kinds.

For the number I count PanelIds instead of writing a second loop over _boxes. It is the property that maps checked boxes back to ids, so the caption and the result come from the same place and cannot disagree. Outside "only marked" mode the caption is blank, because the marks do not decide anything there and a count beside disabled boxes would suggest that they do.

Clearing everything puts the empty selection one click away, so it deserves words rather than a bare zero. An empty id list while AllPanels is false probably means the same to the caller as choosing no panels, and the caption says so: "ни одного — как без щитов". I do not block confirmation in that state, because it is reachable today by clearing the boxes by hand and refusing it would change behaviour nobody asked to change.

Take twelve panels of which two are wanted. Under the present code, after switching modes the user clears ten boxes and sees no total at any point. With the new row, switching modes shows "отмечено 12 из 12", clearing shows "ни одного — как без щитов", and ticking the two boxes ends at "отмечено 2 из 12", which takes three clicks instead of ten. If instead eleven of the twelve are wanted, it is still one click on one box, and the caption then reads "отмечено 11 из 12".

With no panels the list already shows a muted line saying that the leading plan has none yet, and two buttons above it would have nothing to act on. I collapse the whole row in that case, so the dialog looks as it does now. The constructor parameters and the public properties do not change, so existing calls keep compiling. The buttons take the BtnSecondary style only if the resource is found, and otherwise keep the default look.

A test needs an STA thread and can drive the controls directly. It should pin down that the new buttons are disabled and the caption empty on opening, that "only marked" mode enables them with all panels still marked, and that clearing empties PanelIds while marking everything restores every id in the order of the panels. It should also check that leaving the mode blanks the caption and that returning brings back the earlier marks along with the right count. The last case is an empty panel list, where the row must be collapsed and switching modes must not throw.

@@ -32,6 +32,16 @@
         /// </summary>
         readonly System.Collections.Generic.List<(int Pid,
             System.Windows.Controls.CheckBox Box)> _boxes = new();
+        /// <summary>
+        /// These act on every box of the panel list at once. Like the boxes, they are enabled only
+        /// in "only marked" mode.
+        /// </summary>
+        readonly System.Windows.Controls.Button _markAll, _clearAll;
+        /// <summary>
+        /// Says how many panels are marked. It is empty outside "only marked" mode, where the box
+        /// states are ignored.
+        /// </summary>
+        readonly System.Windows.Controls.TextBlock _marked;
 
         /// <summary>
         /// Only the pick button sets this to true. It stays false when the dialog closes through
@@ -103,14 +113,17 @@
             foreach (var (pid, pname) in panels)
             {
                 // Every box starts checked but disabled, which matches the default "all panels"
-                // choice. The Checked handlers are attached only later in the constructor, so
-                // UpdatePanelBoxes does not run for this initial state.
+                // choice. The handlers of the box itself and of the radio buttons are attached
+                // only afterwards, so none of them runs for this initial state.
                 var cb = new System.Windows.Controls.CheckBox
                 {
                     Content = pname, IsChecked = true, Margin = new System.Windows.Thickness(0, 1, 0, 1),
                     IsEnabled = false
                 };
                 _boxes.Add((pid, cb));
+                // These also fire when the mark-all and clear-all buttons set the box from code.
+                cb.Checked += (_, _) => UpdateMarkedCount();
+                cb.Unchecked += (_, _) => UpdateMarkedCount();
                 list.Children.Add(cb);
             }
             // With no panels, _boxes stays empty. Choosing "only marked" then yields an empty
@@ -120,6 +133,27 @@
                 {
                     Text = "на ведущем плане щитов пока нет", Foreground = ObvovioTheme.Brush("B.Muted")
                 });
+            // The row sits outside the scrolling list, so it stays in view however long the list
+            // is. Without panels there is nothing to mark, and the row is hidden.
+            var markRow = new System.Windows.Controls.DockPanel
+            {
+                Margin = new System.Windows.Thickness(20, 0, 0, 4),
+                Visibility = panels.Count > 0 ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed
+            };
+            _markAll = MarkButton("Отметить все");
+            _clearAll = MarkButton("Снять все");
+            _marked = new System.Windows.Controls.TextBlock
+            {
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Foreground = ObvovioTheme.Brush("B.Muted")
+            };
+            // Children dock left by default, and the caption, added last, fills the rest.
+            markRow.Children.Add(_markAll);
+            markRow.Children.Add(_clearAll);
+            markRow.Children.Add(_marked);
+            panelLay.Children.Add(markRow);
             panelLay.Children.Add(new System.Windows.Controls.ScrollViewer
             {
                 Content = list, MaxHeight = 180, VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto
@@ -170,6 +204,8 @@
             _all.Checked += (_, _) => UpdatePanelBoxes();
             _some.Checked += (_, _) => UpdatePanelBoxes();
             _none.Checked += (_, _) => UpdatePanelBoxes();
+            _markAll.Click += (_, _) => MarkPanels(true);
+            _clearAll.Click += (_, _) => MarkPanels(false);
             var row = new System.Windows.Controls.StackPanel
             {
                 Orientation = System.Windows.Controls.Orientation.Horizontal,
@@ -227,7 +263,41 @@
         {
             // Boxes are editable only in "only marked" mode. Disabling them keeps their checked
             // state, so the earlier choice returns if the user switches back.
-            foreach (var (_, b) in _boxes) b.IsEnabled = _some.IsChecked == true;
+            bool some = _some.IsChecked == true;
+            foreach (var (_, b) in _boxes) b.IsEnabled = some;
+            _markAll.IsEnabled = some;
+            _clearAll.IsEnabled = some;
+            UpdateMarkedCount();
+        }
+
+        private void MarkPanels(bool marked)
+        {
+            // Each box that changes raises its own event, which refreshes the caption.
+            foreach (var (_, b) in _boxes) b.IsChecked = marked;
+        }
+
+        private void UpdateMarkedCount()
+        {
+            if (_some.IsChecked != true) { _marked.Text = ""; return; }
+            // Counting PanelIds keeps the caption in step with what the caller will read.
+            int count = PanelIds.Count;
+            _marked.Text = count > 0 ? $"отмечено {count} из {_boxes.Count}"
+                : "ни одного — как без щитов";
+        }
+
+        /// <summary>
+        /// The button starts disabled, like the boxes, because the dialog opens in "all panels"
+        /// mode.
+        /// </summary>
+        private System.Windows.Controls.Button MarkButton(string text)
+        {
+            var button = new System.Windows.Controls.Button
+            {
+                Content = text, Padding = new System.Windows.Thickness(8, 2, 8, 2),
+                Margin = new System.Windows.Thickness(0, 0, 8, 0), IsEnabled = false
+            };
+            if (TryFindResource("BtnSecondary") is System.Windows.Style style) button.Style = style;
+            return button;
         }
     }
 }
